In mgCar, the rule for what an undriven or dead car's controls fall back to is written out twice, and Update tests isAlive twice to stop a dead car. Keep that rule in one place and make the dead-car case plain, without changing how any car behaves.

Two situations leave a car with no one steering it: it is dead, which Update handles every frame, or its driver gets out, which ejectPlayer handles. Both set throttle, engineThrottle and steer to zero and turboActive to false, each with its own copy of the same two statements. If another control is added later, it is easy to clear it on one path and forget the other. Update is also harder to read than it needs to be: it zeroes the controls of a dead car, falls through, and only then leaves because the next condition asks about isAlive again among the questions of who is driving.

I want one private method that lets go of the controls, called from both paths. In Update the dead case then returns at once, so the following condition is only about the driver and the chat. A dead car already leaves at that condition whatever the other terms say, so returning earlier skips nothing that runs today. Folding the reset into ejectPlayer and calling that for dead cars would be wrong: it also clears player and invokes OnEngineTurnedOff, and it would do so every frame.

Take a dead car with throttle 0.8, engineThrottle 24, steer -0.5 and turbo on. Today all three numbers become 0, turboActive becomes false, and the second condition returns because isAlive is false. Afterwards the values are the same and the return comes straight away. A living car whose player has the chat focused passes the first check and returns at the second in both forms, with its controls left as they were.

In ejectPlayer the order matters: the controls must be at zero before OnEngineTurnedOff is invoked, since listeners may read them, and the explosion's updateHealth call stays last. The method's signature stays as it is, so Driver keeps calling it with carIsExploding. A test should pin down that both a dead car after Update and an ejected one end with the four fields cleared, and that they are already cleared inside an OnEngineTurnedOff listener.

@@ -61,10 +61,10 @@
 		// The client drives the car it sits in: W/S throttle, A/D steer, Left Shift turbo while the tank has juice; a dead car's go to zero.
 		void Update() {
 			if (!isAlive) {
-				throttle = engineThrottle = steer = 0;
-				turboActive = false;
+				letGoOfControls();
+				return;
 			}
-			if (!player || !player.isClient || player.drivingCar != this || !isAlive || Game.s.isChatFocused) {
+			if (!player || !player.isClient || player.drivingCar != this || Game.s.isChatFocused) {
 				return;
 			}
 			throttle = Input.GetAxis("Vertical");
@@ -166,12 +166,17 @@
 				player = null;
 				ownCar = null;
 			}
-			throttle = engineThrottle = steer = 0;
-			turboActive = false;
+			letGoOfControls();
 			OnEngineTurnedOff.Invoke();
 			if (carIsExploding) {
 				updateHealth(0, InjuryCause.CarExplosion);
 			}
+		}
+
+		// The controls of a car that is dead or that its driver has left: no throttle, no steering, no turbo.
+		void letGoOfControls() {
+			throttle = engineThrottle = steer = 0;
+			turboActive = false;
 		}
 
 		// Back at the kick-off spot for the next soccer round.
